An icon row in the census icon table whose Path is empty or only whitespace is still served as if it were an icon. For an image row, the blank path is joined to the install folder, so the service ends up trying to read a directory as an image file. For a URL row, the caller gets a blank redirect target. In both cases the record or view never falls back to the type icon or the view's default icon. Rows without a usable path should count as "no icon here", so the normal fallback applies everywhere icons are read or cached.

Every icon lookup in this class goes through DisplayPic.Load. That covers the record lookup in Get, the type lookup in AltPath, the default lookup in DefaultPath, and both cache fills in ViewIconCache. Load turns each selected row into a ViewDisplayPic without looking at the row's path at all. When PathType is Image, it passes the stored path to System.IO.Path.Combine together with VIZORInstallationPaths.Root(). Otherwise it copies the stored path unchanged.

The weakness is a row whose Path column is empty or blank. Combining the root with an empty string just gives back the root folder. So an image row with no path becomes a ViewDisplayPic whose Path is the install folder and whose PathType is Image. The icon controller reads an Image icon with File.ReadAllBytes(viewDisplayPic.Path), and that call fails on a directory.

Such a row also stops the fallback. Get uses `FirstOrDefault() ?? DefaultPath()`, so the blank record row wins and the view's default is never consulted. The controller's own `Path == ""` check after AltPath only catches the URL case, because the image case no longer has an empty path by then. A whitespace-only URL path passes that check and also the `Path != ""` test, and the controller then redirects to it.

Take two examples. First, project 3 has record 17 with a row where PathType = 1 and Path = "". Today Get returns a picture whose Path is the install root, and serving it fails. With the fix, Load returns no row for that record, Get falls through to DefaultPath, and the record shows the view's default icon (or nothing, if the view has none). Second, a type row for view 5 has PathType = 0 and Path = "  ". Today AltPath returns it, the controller's empty check does not match, and it redirects to blank text. With the fix, AltPath returns `new ViewDisplayPic { ViewID = _viewID }` with an empty path, and the controller moves on to DefaultPath as intended.

I could put a blank-path test in each of Get, AltPath and DefaultPath, plus in the cached Find inside DefaultPath. That would spread the same condition across four places. It would also leave the caches holding useless entries: PreloadAllIcons would still fill _defaultViewIcons with a blank default, and that entry would shadow the database lookup forever. Filtering once in Load is simpler and covers everything. The caches never receive blank rows. ViewIconCache.Update, which removes a record's entries and adds whatever Load returns, then treats a cleared path as a removed icon, which is the right outcome. Rows with a real path keep exactly the values they get today, and the ORDER BY [nID] order is preserved.

To do this cleanly, I am rewriting the LINQ projection in Load as a loop over the rows. The loop reads the path once, skips it when string.IsNullOrWhiteSpace holds, and reads PathType once into a local instead of calling GetL twice. I am not trimming paths that do have content. That would change values that currently work, and it is not part of this problem. The XML comments on Load, Get, AltPath and DefaultPath need a short addition so they say that a row without a path does not count as an icon. Callers now see more fallbacks than before, and the comments should say why.

There are a few edge cases. A view whose only default row is blank now has no cache entry, so DefaultPath queries the database, finds nothing usable, and returns an empty path. That matches what a view with no row at all gets today. If VNDataRow.Get returns null for a DBNull column, IsNullOrWhiteSpace also covers that case. Rows whose PathType is neither URL nor Image keep the current treatment: they are not combined with the root.

A test should insert an image row with an empty path and a URL row with a whitespace path. It should check that Load returns neither row, and that Get for such a record returns the view's default icon. It should also check that PreloadAllIcons leaves no blank entry in either list. Finally, a row with a real image path should still come back joined to the install root, exactly as before.

@@ -46,6 +46,7 @@
 
 		/// <summary>
 		/// The record's own icon, else the view's default one.
+		/// A record row without a path counts as no icon, so the default is used.
 		/// </summary>
 		public ViewDisplayPic Get()
 		{
@@ -53,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// The view's icon for the record type; an empty path when there is none.
+		/// The view's icon for the record type; an empty path when there is none
+		/// or when its row has no path.
 		/// </summary>
 		public ViewDisplayPic AltPath()
 		{
@@ -61,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// The view's default icon; an empty path when there is none.
+		/// The view's default icon; an empty path when there is none
+		/// or when its row has no path.
 		/// </summary>
 		public ViewDisplayPic DefaultPath()
 		{
@@ -73,17 +76,30 @@
 
 		/// <summary>
 		/// The icon rows the condition selects; an image's path is taken from the install's folder.
+		/// Rows without a path name no icon and are left out, so callers fall back to the next icon.
 		/// </summary>
 		internal static List<ViewDisplayPic> Load(VNDataStore census, string where, params object[] args)
 		{
-			return census.ExecuteQuery("SELECT * FROM [tblIcons] WHERE " + where + " ORDER BY [nID]", args).Tables[0].Rows.Cast<DataRow>().Select(row => new ViewDisplayPic
+			List<ViewDisplayPic> icons = new List<ViewDisplayPic>();
+			foreach (DataRow row in census.ExecuteQuery("SELECT * FROM [tblIcons] WHERE " + where + " ORDER BY [nID]", args).Tables[0].Rows)
 			{
-				ViewID = row.GetL("ViewID"),
-				ProjectID = row.GetL("ProjectID"),
-				RecordID = row.GetL("RecordID"),
-				PathType = (PathType)row.GetL("PathType"),
-				Path = row.GetL("PathType") == (int)PathType.Image ? System.IO.Path.Combine(VIZORInstallationPaths.Root(), VNDataRow.Get(row, "Path")) : VNDataRow.Get(row, "Path")
-			}).ToList();
+				string path = VNDataRow.Get(row, "Path");
+				if (string.IsNullOrWhiteSpace(path))
+				{
+					// Combining a blank path with the install folder would point at the folder itself.
+					continue;
+				}
+				PathType pathType = (PathType)row.GetL("PathType");
+				icons.Add(new ViewDisplayPic
+				{
+					ViewID = row.GetL("ViewID"),
+					ProjectID = row.GetL("ProjectID"),
+					RecordID = row.GetL("RecordID"),
+					PathType = pathType,
+					Path = pathType == PathType.Image ? System.IO.Path.Combine(VIZORInstallationPaths.Root(), path) : path
+				});
+			}
+			return icons;
 		}
 	}
 
